Charts with many samples draw badly. Samples always sit four pixels apart, so a longer line runs past the right edge of the frame. Once there are more samples than the frame has columns for, the line disappears altogether. A later line much longer than the first can make rendering throw, as can an empty set of lines or a very narrow frame.

Every visible line should be drawn within the frame over its full length. All lines should share one horizontal scale, with neighbouring samples averaged when there are too many. Charts that already fit must look exactly as they do today.

Two decisions are tangled in the drawing code: how many samples share one drawn point, and where that point sits horizontally. The first is the step ssm, worked out from the first line's sample count and the frame width less 30. The second is fixed in DrawingPoint, which puts index ix at origin.X + 3 plus four pixels per index. Neither takes the other into account, and that is the root of the trouble.

The fixed spacing fails first. In a frame 233 pixels wide, 150 samples give a step of 1, because 150 is below the 203 available columns, so every sample keeps its own point. The last one lands at offset 3 + 149 * 4 = 599, far beyond the right edge. Only the first 58 samples fall inside the frame.

The averaging fails more completely. TransformForIndex returns a real height only when the index is a multiple of ssm and marks every other index with InvalidDrawingYValue. That same sentinel is what separates sections, and only sections longer than one point are drawn. With 600 samples in a 313 pixel frame the step is 3, so indexes 1 and 2 are invalid, 3 is valid, 4 and 5 are invalid, and so on. Every section holds one point, every section is dropped, and no part of the line appears.

The averages themselves are also lopsided. A bucket's value is returned at the moment its multiple of ssm is reached, so it covers only what has been added so far. With a step of 3, index 3 reports the average of samples 2 and 3, while sample 4 joins the same bucket too late to count.

Sharing a step taken from the first line causes a further fault. If the first line has 200 samples and the second 600 in that 313 pixel frame, the step is 1 and the second line's bucket arrays have 284 entries. Index 284 then falls outside them and rendering throws. An empty DataLines array throws even earlier, when its first element is read.

I want one object to settle the horizontal layout before any line is drawn. It takes the frame width and the length of the longest line, and it gives the number of samples per point and the distance between points. Using the longest line rather than the first keeps the same sample index at the same x across lines, and no line can outgrow the layout. Hidden lines still count towards that length, so toggling visibility does not shift the lines that remain.

The number of samples per point keeps its present rule: the sample count divided by the width less 30, rounded up, and never below one. The spacing becomes the smaller of four pixels and the room available divided by the number of gaps. That room runs from the existing 3 pixel inset to the last pixel column of the frame. With these limits the spacing stays above one pixel whenever the frame is wider than 30, so neighbouring points never collapse onto the same column.

Going back to the examples, 150 samples in the 233 pixel frame still get one point each, but the spacing becomes 229 / 149, about 1.54, and the last point lands at offset 232. The 600 samples in the 313 pixel frame become 200 points spaced 309 / 199 apart, about 1.55, ending at offset 312. A 50 sample line in the 233 pixel frame keeps its four pixel spacing and still ends at offset 199.

The smallest repair would be to drop skipped indexes instead of marking them invalid, so that sections survive. It would bring long lines back, but still at four pixels per original sample, so most of the line would stay outside the frame, and the partial averages would remain. Drawing a minimum and maximum per group would preserve narrow spikes better, yet it would change what the chart means; the code already intends averages, so I keep to that and make them complete.

I average the data values and only then map the result to a pixel, instead of averaging pixel heights that have already been rounded. That removes the long sums, the count arrays and the truncating division. When a group holds a single sample, the average is that sample's value, so the height formula receives the same input as today and unreduced charts keep their heights.

Gaps need some care. NaN samples are left out of a group's average, and a group with no valid sample yields NaN, which DrawingPoint still turns into the sentinel. With one sample per point, gaps break a line exactly where they do now. In a reduced line, a gap shorter than a group can vanish into the average, which is reasonable at that density. A gap covering a whole group still splits the line.

The dash for a lone sample has to be decided on points rather than samples. Today the test counts non-NaN samples, but two valid samples can now fall into the same group and leave one drawable point, which would otherwise show nothing. Counting valid points covers both cases. It also repairs the lone sample in a long line: with a step of 3 and its index at 4, the present transform returns the sentinel as its height and the dash is drawn there.

At the edges, a layout for zero or one sample has no gap to divide by, so it keeps the four pixel spacing. A frame 30 pixels wide or less gets a single column, which replaces bucket arrays of zero or negative size with one averaged point. An empty array of lines gives a length of zero and a loop that never runs. A dash centred on the very last column can still reach three pixels past the edge, as a dash near the edge can now, and I leave its shape alone.

A test should pin both sides of each boundary. In the 233 pixel frame, 58 samples should keep exact four pixel spacing and 59 should end on the last column. With 203 samples each one should have its own point, and with 204 they should pair up. I would also cover unequal line lengths, a fully empty group in the middle of a long line, and two valid samples sharing a group. The existing chart test already renders at 233 by 153; if its lines have at most 58 samples, its output should not move, and that sample count is worth checking first.

@@ -1,10 +1,12 @@
 /*
  * Draws a small line chart from a SimpleChartDisplayInfo: y labels at grid values picked by
  * GenerateGridLines, evenly spaced bottom labels, a bottom and a left axis, then each visible data
- * line. DrawingPoint maps samples to pixels and marks NaN samples with the InvalidDrawingYValue
- * sentinel. TransformForIndex buckets heights by the step ssm and marks skipped indexes with the
- * same sentinel. ExtractValidSections then splits each line at sentinels, and only runs of two or
- * more points are drawn as polylines; a line with a single valid sample gets a short dash instead.
+ * line. SampleLayout decides once for all lines how many samples share a point and how far apart
+ * the points lie, so that the longest line ends inside the frame. CreatePoints averages each group
+ * of samples, and DrawingPoint maps the averages to pixels and marks groups without any valid
+ * sample with the InvalidDrawingYValue sentinel. ExtractValidSections then splits each line at
+ * sentinels, and only runs of two or more points are drawn as polylines; a line with a single
+ * valid point gets a short dash instead.
  */
 using TalteVan.UI.FormsX;
 using TalteVan.UI.Tools;
@@ -19,10 +21,20 @@
     public class SimpleChartControl : Control
     {
         /// <summary>
-        /// Y sentinel for points that must not be drawn; it is kept out of bucket sums and breaks
-        /// lines into separate sections.
+        /// Y sentinel for points that must not be drawn; it breaks lines into separate sections.
         /// </summary>
         private const int InvalidDrawingYValue = Int32.MinValue;
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the frame to the first point of every line.
+        /// </summary>
+        private const int FirstPointOffset = 3;
+
+        /// <summary>
+        /// Distance in pixels between neighbouring points while the longest line fits the frame.
+        /// </summary>
+        private const double MaxPointSpacing = 4.0;
+
         private readonly SimpleChartDisplayInfo _info;
 
         public SimpleChartControl(Rectangle frame, SimpleChartDisplayInfo info) : base(frame)
@@ -118,37 +130,27 @@
             // draw data
             if (_info.DataLines != null)
             {
-                // Every sample is kept while the samples fit the frame's columns; with more, they
-                // are averaged in steps.
-                var ssm = Math.Max(1.0, Math.Ceiling(_info.DataLines[0].Values.Length / (double)(Frame.Width - 30)));
-
-                // ssm comes from the first line's length and is shared by all lines; a 313 px
-                // frame gives 283 columns, so 600 samples give ceil(600 / 283) = 3 and 200 samples
-                // give 1.
+                // The layout follows the longest line, hidden or not, so equal sample indexes line
+                // up across lines and toggling a line does not move the others.
+                var layout = new SampleLayout(Frame.Width, LongestLineLength());
+
                 for (int liIndex = 0; liIndex < _info.DataLines.Length; liIndex++)
                 {
-                    var v = _info.DataLines[liIndex].Values;
-
-                    // A hidden line yields no values, the same as an all-NaN line, so it is
-                    // skipped below; the visibility test is per line, not per sample.
-                    var visibleValues = v.Where((double el, int ix) => !Double.IsNaN(v[ix]) && lineVisibilityCached.IsElementVisible(liIndex));
-
-                    if (visibleValues.Count() < 2)
+                    if (!lineVisibilityCached.IsElementVisible(liIndex))
                     {
-                        if (visibleValues.Count() == 1)
-                        {
-                            // With exactly one non-NaN value, IndexOf finds its position, because
-                            // every other entry is NaN and cannot equal it.
-                            var index = v.ToList().IndexOf(visibleValues.First());
-                            DrawDataPoint(dataHeight, bottomLabelPanelHeight, context, origin, minRange, maxRange, liIndex, v, ssm, index);
-
-                            continue; 
-                        }
-
                         continue;
                     }
                     
-                    System.Drawing.Point[] allPoints = CreatePoints(dataHeight, bottomLabelPanelHeight, context, origin, minRange, maxRange, liIndex, v, ssm);
+                    System.Drawing.Point[] allPoints = CreatePoints(dataHeight, bottomLabelPanelHeight, origin, minRange, maxRange, _info.DataLines[liIndex].Values, layout);
+
+                    // Several valid samples can share one point, so the dash is decided by counting
+                    // points, not samples.
+                    var validPoints = allPoints.Where(p => p.Y != InvalidDrawingYValue).ToArray();
+                    if (validPoints.Length == 1)
+                    {
+                        DrawDataPoint(context, validPoints[0], liIndex);
+                        continue;
+                    }
                     
 
                     // Sections of one point cannot form a line and are dropped by the filter
@@ -165,62 +167,54 @@
         }
 
         /// <summary>
-        /// Maps every sample to a pixel point, then runs each point through TransformForIndex using
-        /// bucket arrays private to this call, so accumulated heights never mix between lines.
-        /// </summary>
-        private System.Drawing.Point[] CreatePoints(int dataHeight, int bottomLabelPanelHeight, DrawContext context, Point origin, double minRange, double maxRange, int liIndex, double[] v, double ssm)
-        {
-            var points = Enumerable.Range(0, v.Length)
-                .Select(ix => DrawingPoint(dataHeight, bottomLabelPanelHeight, origin, minRange, maxRange, liIndex, v, ix))
-                .ToArray();
-
-            // Bucket count is capped at the frame width less 30, at most one bucket per pixel
-            // column, plus one for the last index, which ix / ssm can round up to.
-            int ptCount = Math.Min(Frame.Width - 30, points.Count()) + 1;
-
-            // Sums are long, so adding many int Y values does not wrap at the int range.
-            long[] ts = new long[ptCount];
-            int[] counts = new int[ptCount];
-
-            for (int i = 0; i < ptCount; i++)
-            {
-                ts[i] = 0;
-                counts[i] = 0;
-            }
-
-            // ToArray runs the transforms in index order; each result depends on what earlier
-            // indexes have already added to the bucket.
-            var allPoints = points.Select((System.Drawing.Point pt, Int32 ix) => TransformForIndex(ts, ix, pt, ssm, context, counts)).ToArray();
-            return allPoints;
-        }
-
-        /// <summary>
-        /// Draws a lone sample as a 7 px horizontal dash centred on its point; with freshly zeroed
-        /// buckets, the transform returns the point's own Y when the index is a multiple of ssm.
-        /// </summary>
-        private void DrawDataPoint(int dataHeight, int bottomLabelPanelHeight, DrawContext context, Point origin, double minRange, double maxRange, int liIndex, double[] v, double ssm, int index)
-        {
-            var point = DrawingPoint(dataHeight, bottomLabelPanelHeight, origin, minRange, maxRange, liIndex, v, index);
-
-            // These bucket arrays are sized from the first line's sample count, not from v.
-            int ptCount = Math.Min(Frame.Width - 30, _info.DataLines[0].Values.Count()) + 1;
-            long[] ts = new long[ptCount];
-            int[] counts = new int[ptCount];
-            var pt = TransformForIndex(ts, index, point, ssm, context, counts);
+        /// Returns the sample count of the longest data line, or 0 when there are no lines.
+        /// </summary>
+        private int LongestLineLength()
+        {
+            var longest = 0;
+            for (int i = 0; i < _info.DataLines.Length; i++)
+            {
+                longest = Math.Max(longest, _info.DataLines[i].Values.Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Creates one pixel point per group of samples. Groups are averaged as data values, before
+        /// any rounding to pixels; the last group may hold fewer samples than the others.
+        /// </summary>
+        private System.Drawing.Point[] CreatePoints(int dataHeight, int bottomLabelPanelHeight, Point origin, double minRange, double maxRange, double[] v, SampleLayout layout)
+        {
+            var points = new System.Drawing.Point[layout.PointCountFor(v.Length)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var average = AverageSamples(v, i * layout.SamplesPerPoint, layout.SamplesPerPoint);
+                var x = origin.X + layout.PointOffset(i);
+                points[i] = DrawingPoint(dataHeight, bottomLabelPanelHeight, origin, minRange, maxRange, average, x);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Draws the only valid point of a line as a 7 px horizontal dash centred on it.
+        /// </summary>
+        private void DrawDataPoint(DrawContext context, System.Drawing.Point pt, int liIndex)
+        {
             context.DrawLine(pt.X - 3, pt.Y, pt.X + 3, pt.Y, _info.DataLines[liIndex].Color);
         }
 
         /// <summary>
-        /// Each index sits 4 px right of the previous one, starting 3 px inside the frame; y uses
-        /// the same scale as the grid labels, and NaN yields the sentinel.
-        /// </summary>
-        private System.Drawing.Point DrawingPoint(int dataHeight, int bottomLabelPanelHeight, Point origin, double minRange, double maxRange, int liIndex, double[] v, int ix)
-        {
-            var drawingY = double.IsNaN(v[ix]) ? InvalidDrawingYValue : 
-                    origin.Y + Frame.Height - bottomLabelPanelHeight - 8 - 
-                        (int)Math.Round(((v[ix] - minRange) * dataHeight) / (maxRange - minRange));
-            var p = new System.Drawing.Point(origin.X + 3 + (int)Math.Round(ix * 4.0), drawingY);
-            return p;
+        /// Places a data value at the given x; y uses the same scale as the grid labels, and NaN
+        /// yields the sentinel.
+        /// </summary>
+        private System.Drawing.Point DrawingPoint(int dataHeight, int bottomLabelPanelHeight, Point origin, double minRange, double maxRange, double value, int x)
+        {
+            var drawingY = double.IsNaN(value) ? InvalidDrawingYValue :
+                    origin.Y + Frame.Height - bottomLabelPanelHeight - 8 -
+                        (int)Math.Round(((value - minRange) * dataHeight) / (maxRange - minRange));
+            return new System.Drawing.Point(x, drawingY);
         }
 
         /// <summary>
@@ -259,35 +253,24 @@
         }
 
         /// <summary>
-        /// Adds a valid point's height into its bucket; only indexes that are multiples of ssm
-        /// return the bucket average, the rest are marked invalid and split the line.
-        /// </summary>
-        System.Drawing.Point TransformForIndex(long[] ts, Int32 ix, System.Drawing.Point pt, double ssm, DrawContext context, int[] counts)
-        {
-            // Rounding ix / ssm reaches at most the extra last bucket the callers add; ssm of
-            // zero gives infinity or NaN here.
-            var roundIndex = (int)Math.Round((double)ix / ssm);
-
-            if (pt.Y != InvalidDrawingYValue)
-            {
-                ts[roundIndex] += pt.Y;
-                ++counts[roundIndex];
-            }
-
-            // With ssm 3, ix 0 goes to bucket 0 and returns itself; ix 1 joins bucket 0 and ix 2
-            // starts bucket 1, both returning invalid; ix 3 joins bucket 1 and returns the average
-            // of ix 2 and 3. A returned value covers only what the bucket held so far. With ssm 1,
-            // each index has its own bucket and keeps its own Y.
-            if (ix % ssm != 0.0)
-            {
-                return new System.Drawing.Point(pt.X, InvalidDrawingYValue);
-            }
-
-            // Long division truncates the average toward zero, so heights 40 and 45 give 42.
-            var ty = ts[roundIndex];
-
-            // A bucket that held no valid point stays invalid.
-            return new System.Drawing.Point(pt.X, counts[roundIndex] == 0 ? InvalidDrawingYValue : (int)(ty / counts[roundIndex]));
+        /// Averages up to count samples starting at first, leaving out NaN samples; a group without
+        /// any valid sample gives NaN. A group of one returns the sample itself.
+        /// </summary>
+        private static double AverageSamples(double[] v, int first, int count)
+        {
+            var sum = 0.0;
+            var validCount = 0;
+            var end = Math.Min(first + count, v.Length);
+            for (int i = first; i < end; i++)
+            {
+                if (!double.IsNaN(v[i]))
+                {
+                    sum += v[i];
+                    ++validCount;
+                }
+            }
+
+            return validCount == 0 ? double.NaN : sum / validCount;
         }
 
         /// <summary>
@@ -345,5 +328,45 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Horizontal layout shared by all data lines of one rendering. For a 313 px frame, 50
+        /// samples keep one point each at 4 px; 600 samples give 200 points of 3 samples, spread
+        /// so that the last one lands on the last pixel column.
+        /// </summary>
+        private sealed class SampleLayout
+        {
+            private readonly double _pointSpacing;
+
+            public SampleLayout(int frameWidth, int sampleCount)
+            {
+                // Samples are averaged only when they outnumber the columns.
+                var columns = Math.Max(1, frameWidth - 30);
+                SamplesPerPoint = Math.Max(1, (int)Math.Ceiling(sampleCount / (double)columns));
+
+                // Fewer than two points leave no gap to divide the room by.
+                var gaps = PointCountFor(sampleCount) - 1;
+                var room = Math.Max(0, frameWidth - 1 - FirstPointOffset);
+                _pointSpacing = gaps > 0 ? Math.Min(MaxPointSpacing, room / (double)gaps) : MaxPointSpacing;
+            }
+
+            public int SamplesPerPoint { get; private set; }
+
+            /// <summary>
+            /// Number of points for a line, counting a partly filled last group as a point.
+            /// </summary>
+            public int PointCountFor(int sampleCount)
+            {
+                return (sampleCount + SamplesPerPoint - 1) / SamplesPerPoint;
+            }
+
+            /// <summary>
+            /// X of a point relative to the left edge of the frame.
+            /// </summary>
+            public int PointOffset(int pointIndex)
+            {
+                return FirstPointOffset + (int)Math.Round(pointIndex * _pointSpacing);
+            }
+        }
     }
 }
